The formula editor is a dialog for typing, yet its helpers can only be reached with the mouse: function list, global parameters, project information parameters and instructions each need a button click. Make them available from the keyboard. Ctrl+1, Ctrl+2 and Ctrl+3 should open or close the three lists in that order, number pad digits included. F1 should show the instructions, and Escape should close an open list before it does anything else. Only one list should be open at a time, whether it is opened by key or by button. All other typing must work as before.

The three insertion popups each have a click handler with a single statement that flips IsOpen on its own popup: PopupInsertFunction, PopupGlobalParameters and PopupProjectInfoParameters. The constructor subscribes to the wrap-text check box, to TextChanged and to CreateFieldClicked, and nothing in that group of subscriptions listens for keys. So someone who is in the middle of an expression has to leave the keyboard, find a button and click it just to look at a list. The markup could in principle hold key bindings of its own, and that still has to be checked, but the handlers themselves are written purely for clicks.

I want one place that turns keys into these actions. A PreviewKeyDown handler on the window suits this, because the event tunnels from the window down to the focused control. The shortcut therefore works in the main editor and in a field box alike, without wiring each box separately. A plain KeyDown handler would come too late whenever the text control has already consumed the key. I subscribe next to the other event handlers in the constructor, so the wiring stays together and the markup does not have to change.

For the keys I take Ctrl+1, Ctrl+2 and Ctrl+3, in the order functions, global parameters, project information. Function keys would be shorter, but F2 is often a request to edit a cell, and a letter with Ctrl is likely to collide with an editing command. Ctrl with a digit is rarely used by text controls. The number pad produces different Key values from the top row, NumPad1 rather than D1, so both have to be matched or the shortcut seems broken to half of its users. F1 is the usual help key and goes to the existing Instruction_OnClick, which keeps a single route to the instructions.

The modifier test has to be an exact comparison and not a flag test. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. If I only asked whether Control is among the modifiers, such a user would open a list instead of typing. Comparing with ModifierKeys.Control alone lets Ctrl+Alt+2 and Ctrl+Shift+2 pass through untouched, and comparing with ModifierKeys.None does the same for Shift+F1 and its relatives.

Keyboard access brings out a second weakness in the click handlers. Each flips only its own popup and ignores the other two. Suppose the function list is open, so PopupInsertFunction.IsOpen is true, and the global parameters handler runs. Under the present line PopupGlobalParameters.IsOpen becomes true and nothing in that handler touches the function list. A popup may close by itself on an outside mouse click, depending on its settings, but a key press gives it no such occasion, so two lists would overlap.

I therefore put the toggle into a small TogglePopup method that works out the wanted state first, closes all three popups and then applies that state. With the same starting point, Ctrl+2 or the button now leaves PopupInsertFunction.IsOpen false and PopupGlobalParameters.IsOpen true. Pressing Ctrl+2 again computes false, closes everything and leaves it closed. The order matters: reading IsOpen after closing would always give false, and the list could never be toggled off. All three buttons go through the same method, so keys and clicks cannot drift apart.

Escape needs more care, because the dialog probably gives it a meaning already through its cancel button. I claim the key only while at least one insertion popup is open. In that case the popups close and the event is marked handled, so the same key press does not also dismiss the dialog and lose the formula. With no popup open I do not touch the event, and Escape does what it does today. Someone who keeps the key down after the list has closed will still send later Escape presses to the dialog, which I accept.

Auto-repeat is the other trap. Holding Ctrl+1 sends the same key again and again, and a toggle would flicker. The handler marks a recognised key as handled every time but acts only when IsRepeat is false. Simply returning early on a repeat would be worse, because the repeated key would then reach the text box. An unrecognised key leaves the action null, so the handler returns without setting Handled and ordinary typing goes on as before.

The shortcuts only open the lists; they do not move focus into them. Choosing an entry in the two parameter lists probably inserts it as soon as the selection changes, so moving focus there and pressing an arrow key would insert the first item that the arrow lands on. Real keyboard browsing would need a separate confirm step, which is a larger change in how the lists behave. Leaving focus in the text box also keeps the place for the insertion clear.

A test on the window should pin down several points: Ctrl+1 opens the function list and a second press closes it; Ctrl+2 with the function list open leaves only the global list open; NumPad3 behaves like D3; Ctrl+Alt+2 is not handled; and Escape is handled with a list open but not without one. A repeated key event should be handled without changing any IsOpen value. Clicking each button from the closed state should still open its own list. The header comment lists what the dialog offers, so I add the keys there for the next reader.

@@ -6,7 +6,8 @@
  * "%[...]" and "#[...]" into the text box chosen by GetTextBoxForInsert. That choice follows the
  * focus handlers through _focusedFieldTextBox. Accept validates the formula's expressions and
  * either shows an error or closes with DialogResult true, and create-field requests prompt for a
- * unique key.
+ * unique key. Ctrl+1, Ctrl+2 and Ctrl+3 toggle the function, global parameter and project
+ * information popups, F1 shows the instruction, and Escape closes an open popup.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
             ChkWrapText.Unchecked += WrapText_OnUnchecked;
             TbEditor.TextChanged += TbEditor_OnTextChanged;
             TbEditor.CreateFieldClicked += TbEditorOnCreateFieldClicked;
+            // The preview event reaches the window before the focused text box can use the key.
+            PreviewKeyDown += FormulaEditor_OnPreviewKeyDown;
 
             // Existing fields are registered by key only, each with an empty value.
             foreach (var field in existField)
@@ -220,7 +223,72 @@
 
         private void BtInsertFunction_OnClick(object sender, RoutedEventArgs e)
         {
-            PopupInsertFunction.IsOpen = !PopupInsertFunction.IsOpen;
+            TogglePopup(PopupInsertFunction);
+        }
+
+        /// <summary>
+        /// Opens the insertion popups and the instruction from the keyboard. Keys that are not
+        /// shortcuts are left unhandled.
+        /// </summary>
+        private void FormulaEditor_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Modifiers are compared exactly, so characters typed with AltGr (Ctrl+Alt) still
+            // reach the text boxes.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            System.Action action = null;
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Escape is taken only while a popup is open, otherwise it belongs to the dialog.
+                if (e.Key == System.Windows.Input.Key.F1)
+                    action = () => Instruction_OnClick(sender, e);
+                else if (e.Key == System.Windows.Input.Key.Escape && InsertPopups.Any(p => p.IsOpen))
+                    action = CloseInsertPopups;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.D1:
+                    case System.Windows.Input.Key.NumPad1:
+                        action = () => TogglePopup(PopupInsertFunction);
+                        break;
+                    case System.Windows.Input.Key.D2:
+                    case System.Windows.Input.Key.NumPad2:
+                        action = () => TogglePopup(PopupGlobalParameters);
+                        break;
+                    case System.Windows.Input.Key.D3:
+                    case System.Windows.Input.Key.NumPad3:
+                        action = () => TogglePopup(PopupProjectInfoParameters);
+                        break;
+                }
+            }
+
+            if (action == null)
+                return;
+
+            // A held key is swallowed but acts only once, so a popup does not flicker.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        private IEnumerable<System.Windows.Controls.Primitives.Popup> InsertPopups =>
+            new[] { PopupInsertFunction, PopupGlobalParameters, PopupProjectInfoParameters };
+
+        private void CloseInsertPopups()
+        {
+            foreach (var popup in InsertPopups)
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        private void TogglePopup(System.Windows.Controls.Primitives.Popup popup)
+        {
+            // The wanted state is read before closing, because closing resets this popup too.
+            var open = !popup.IsOpen;
+            CloseInsertPopups();
+            popup.IsOpen = open;
         }
 
         private void SelectFunctionControl_OnSelected(object sender, string displayName) =>
@@ -362,7 +430,7 @@
 
         private void BtInsertGlobalParameter_OnClick(object sender, RoutedEventArgs e)
         {
-            PopupGlobalParameters.IsOpen = !PopupGlobalParameters.IsOpen;
+            TogglePopup(PopupGlobalParameters);
         }
 
         private void LbGlobalParameters_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -384,7 +452,7 @@
 
         private void BtInsertProjectInfoParameter_OnClick(object sender, RoutedEventArgs e)
         {
-            PopupProjectInfoParameters.IsOpen = !PopupProjectInfoParameters.IsOpen;
+            TogglePopup(PopupProjectInfoParameters);
         }
 
         private void LbProjectInfoParameters_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
